The castle queries only describe what is already waiting. Once one gain period has passed, the castle countdown sits at zero until the player collects, although further periods keep piling up. Before the first period ends, the reward totals are all zero, so a screen cannot tell the player what the castles produce.

Make it possible to ask how many seconds remain until the next castle gain, however many are already waiting, and how much coin, food, wood, bone and soul one period yields. The existing countdown and collectable totals must keep giving the results they give today.

The castle code answers two questions today: how long until something can be collected, and how much can be collected now. It does not answer the two questions a player asks between visits, which are when the next gain lands and how large it is. Both answers can be worked out from data these methods already read, so this is a gap in the queries and needs nothing new from the server.

The countdown gap comes from the clamp. CastleRewardRemaindTimeInSecond starts from CastleGainTime and, past the first full period, returns zero. CastleRewardGainTimes meanwhile keeps counting, since it divides the elapsed seconds by the whole seconds of the same interval. So the count says that periods are accumulating while the timer says nothing further is coming, and the two stop describing the same situation as soon as one reward is waiting.

The amount gap comes from the multiplier. CastleReward takes its times value from CastleRewardGainTimes, and the comment above its loop says outright that with zero periods every total stays zero. That is right for a claim, but it makes the method useless as a preview just after collecting. Later on it is no better, because a caller sees a product of output and period count and would have to divide it back.

Take a CastleGainTime of one hour and a last gain 9000 seconds ago. The existing countdown returns 0 and the gain count is 2. The new CastleNextGainTimeInSecond takes 9000 modulo 3600, which is 1800, and returns 3600 minus 1800, so 1800 seconds. If instead only 600 seconds have passed, both timers return 3000, which is what I want: they agree during the first period and part only when the old one has reached its floor.

For amounts, suppose a single castle whose level yields 100 coin and 50 food per period. At 600 seconds CastleReward gives 0 and 0, and at 9000 seconds it gives 200 and 100. CastleRewardPerPeriod gives 100 and 50 at both moments, because it fixes the multiplier at one. Nothing about the claimable totals moves, as CastleReward still passes the current gain count.

I do not want to change CastleRewardRemaindTimeInSecond itself so that it wraps. A zero there probably serves somewhere as the signal that a reward can be collected, and wrapping would make that signal vanish an instant after it appears. A separate query leaves that meaning alone, and a short comment on the old one tells the next reader which of the two to pick. The same reasoning keeps the multiplier out of CastleReward's parameters: its signature stays as it is, and the choice between claim and preview is made by name.

For the amounts, the tempting shortcut is a second loop that adds up the configuration without multiplying. I prefer one private method, SumCastleOutput, that takes times and does the summing for both callers. The loop has a rule that is easy to lose in a copy: the first castle at level 0 or below ends it, so later castles do not count. A preview that ignored that rule would promise resources the claim never pays. Sharing the loop makes the preview exactly one period's worth of the claim.

The timer has some edges worth settling. The gain count truncates the interval to whole seconds, so the new method does the same; with a fractional interval, the two would otherwise drift apart over many periods. It takes a single reading of NetMgr.ServerNow and does not call CastleRewardGainTimes, because a second reading could fall on the other side of a period boundary. Exactly on a boundary, such as 7200 seconds, the remainder is zero and the answer is a full 3600, which fits a gain count that has just reached 2. If server time is earlier than the last gain, I skip the modulo and return the interval plus the difference, since the next gain really is that far off.

The comments need some care as well. The opening description says the timer helpers clamp at zero, which is not how the new query works, so it has to name the exception. The comment over the castle loop speaks of periods that have passed, and once the loop also serves the preview, it should speak of the multiplier it is given. The note about totals starting at zero moves with the assignments into the shared method, where it still explains the early return.

A test should pin the elapsed times around a boundary: just under one period, exactly one, and two and a half, checking the old countdown, the gain count and the new countdown together. For amounts, it should check that CastleReward equals CastleRewardPerPeriod times the gain count, including zero, and that a level 0 castle in the middle of the list cuts both off at the same point. A last gain slightly in the future deserves a case too, expecting a result a little longer than the interval.

@@ -4,7 +4,8 @@
  * queued chest. Initial runs the field updates in one pass. The shared Update helper replaces a
  * field from its Json string, keeps the old value when the string is empty, and never leaves the
  * field null. The timer helpers compare NetMgr.ServerNow with a stored time and a GameGloble.Const
- * interval, and clamp the result at zero.
+ * interval, and clamp the result at zero. CastleNextGainTimeInSecond is the exception: it starts
+ * over with every gain period, so it never stays at zero while rewards are waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,8 @@
             return time > 0 ? time : 0;
         }
 
+        // Counts down to the first full period after the last gain and stays at 0 from then on.
+        // CastleNextGainTimeInSecond keeps counting past that point.
         public static double CastleRewardRemaindTimeInSecond(this Role role)
         {
             //定时器没有刷，可能会误差 1秒
@@ -232,6 +235,20 @@
             return gainTime > 0 ? gainTime : 0;
         }
 
+        /// <summary>
+        /// Seconds until the next castle gain, however many gains are already waiting.
+        /// </summary>
+        public static double CastleNextGainTimeInSecond(this Role role)
+        {
+            // The interval is cut to whole seconds, as in CastleRewardGainTimes, so both switch to
+            // a new period at the same moment.
+            var interval = (int)GameGloble.Const.CastleGainTime.TotalSeconds;
+            var elapsed = (NetMgr.ServerNow - role.LastCastleGainTime).TotalSeconds;
+            // With a 1-hour interval and 2.5 hours gone, the result is 1800 seconds. A server time
+            // earlier than LastCastleGainTime gives more than one interval.
+            return elapsed > 0 ? interval - elapsed % interval : interval - elapsed;
+        }
+
         public static double PowerLastTimeInSecond(this Role role)
         {
             var time = (GameGloble.Const.PowerUpdateInterval -
@@ -265,6 +282,25 @@
         //社区奖励相关
         public static void CastleReward(this Role role, out int coin, out int food, out int wood, out int bone,
             out int soul)
+        {
+            //得到领取倍数
+            var times = role.CastleRewardGainTimes();
+            SumCastleOutput(role, times, out coin, out food, out wood, out bone, out soul);
+        }
+
+        /// <summary>
+        /// Resources the castles yield in one gain period, whether or not a gain is waiting.
+        /// </summary>
+        public static void CastleRewardPerPeriod(this Role role, out int coin, out int food, out int wood,
+            out int bone, out int soul)
+        {
+            SumCastleOutput(role, 1, out coin, out food, out wood, out bone, out soul);
+        }
+
+        // Shared by the claimable reward and the one-period preview, so both count the same
+        // castles.
+        private static void SumCastleOutput(Role role, int times, out int coin, out int food, out int wood,
+            out int bone, out int soul)
         {
             // Totals start at zero, so an early return still leaves valid out values.
             coin = 0;
@@ -272,10 +308,8 @@
             wood = 0;
             bone = 0;
             soul = 0;
-            //得到领取倍数
-            var times = role.CastleRewardGainTimes();
-            // Each castle adds its level's resources multiplied by the number of gain periods that
-            // have passed; with zero periods, every total stays 0.
+            // Each castle adds its level's resources multiplied by times, the number of gain
+            // periods asked for; with zero periods, every total stays 0.
             foreach (var castleData in role.Castle)
             {
                 // The first castle at level 0 or below ends the loop, so castles after it are not
